Cancelling a device connect is slow and sometimes has no effect at all. The connect cycle spends fixed three-second pauses after each connect and before the retry, and these cannot be interrupted. The listener for the cancelling state is only attached after the first pause. A cancel that arrives during the connect or the pause is therefore missed, and the command carries on through up to two full status waits. A cancel should end the connect promptly and tear the link down, whenever it arrives. A connect that is not cancelled should keep its current timing.

The time in `OnExecute` goes mostly to waiting. Each cycle sends `ConnectDeviceFWCommand` and then blocks on `Thread.Sleep(3000)` so the baseband can settle. Only then does it subscribe `WacStateChanged` and enter `WaitForResult` with a timeout of 50000. After a timeout there is one retry: disconnect, another `Thread.Sleep(3000)`, and the cycle starts again. In the worst case a connect holds its caller for two connect commands, three fixed sleeps and two status waits.

The real weakness is what happens to a cancel during that time. The handler that reacts to `WACStates.CancellingOperation` is attached only after the post-connect sleep, and it is detached again in the `finally` of every iteration. A cancel that lands while `ConnectDeviceFWCommand` runs, or during the post-connect sleep, raises `WacStateChanged` while nobody in this command listens. As far as this method is concerned, it then goes on to poll the connection status as if nothing happened. If the sink never reports video connected, the wait runs to the 50000 timeout, then to the retry, then to a second full wait.

Even a cancel that is caught still cannot shorten a sleep. `Thread.Sleep` is blind to the state machine, so the command always burns the full pause before it can notice anything. This is the path every connect takes, and its latency under cancel is what I want to cut.

My approach is a `ManualResetEventSlim` field, `cancelRequested`. `WacStateChanged` sets it on `CancellingOperation`, alongside the existing `CancelWaitForResult()` call. A small private helper, `PauseUnlessCancelled(int milliseconds)`, replaces both `Thread.Sleep(3000)` calls. It waits on the event for up to the given time and throws `OperationCanceledException` if the event was set. With no cancel, `Wait(3000)` returns false after three seconds, exactly like the sleep it replaces. With a cancel, it returns as soon as the handler fires, or at once if the cancel came earlier in the cycle, because a manual-reset event stays set.

For the event to see every cancel, the subscription has to cover the whole method. I reset the event and subscribe once before the `while` loop. I then wrap the loop in a single outer `try`/`finally` that unsubscribes, and drop the per-iteration subscribe and unsubscribe. Subscribing before `ConnectDeviceFWCommand` inside the loop would be tempting. But the connect call would then need to sit inside the inner `try`, where a `TimeoutException` thrown by the firmware command itself would wrongly be treated as a status timeout and retried. The connect call therefore stays outside the inner `try`, as it is now.

The post-connect pause moves inside the inner `try`, ahead of `WaitForResult`. A cancel during that pause then goes through the existing `catch (OperationCanceledException)`. That block calls `Disconnect()` and rethrows, the same teardown a cancel during the status wait already gets. I adjust its comment to say that a cancelled pause counts too.

The retry pause sits inside `catch (TimeoutException)`. An `OperationCanceledException` thrown there is not caught by the sibling `catch`, so it leaves the method directly. That is correct, because `Disconnect()` has just run on the line before, and a second disconnect would only add a firmware round trip. I note this in the retry comment.

Example: a connect where the user cancels one second after `ConnectDeviceFWCommand` returns, and the sink never reports video connected. Today the cancel fires while the handler is detached, and the sleep runs out at three seconds. Probably nothing then stops the poll until the 50000 timeout, after which the retry runs another connect, two more three-second sleeps and another wait. With the new code the event is already subscribed, so the pause returns after about one second and `Disconnect()` runs. `OperationCanceledException` reaches the caller, and `UpdateStateOnFailure` still moves the state to `Disconnected` as it does for any failure.

A second example: a connect with no cancel where the sink reports video connected on the first poll. Today that is a three-second sleep, then `WaitForResult` returns and the loop breaks. With the new code the event is never set, so `Wait(3000)` times out after the same three seconds, `WaitForResult` returns, and the loop breaks. Timing and outcome are unchanged, and so is the single retry after one timeout, because `retry` keeps its meaning.

There is a remaining race. A cancel can arrive after the pause has returned but before `WaitForResult` has begun. The handler calls `CancelWaitForResult()` as it always has, and whether that takes effect before the wait starts probably depends on the base class. That is the same exposure as today, just over a much shorter window. The event is reset at the start of `OnExecute`, so a stale set from an earlier run on the same instance cannot cancel a later one. The event is never touched through its `WaitHandle`, so it holds no kernel handle, and I leave it undisposed like the other per-command state. `using System.Threading` stays, now for the event type instead of `Thread`.

Callers see one difference, and it is the point of the change. A cancel during the connect command or either pause now produces `OperationCanceledException` after a disconnect, instead of being ignored. Uncancelled connects and timeouts behave as before, and the caller that simply runs `new ConnectDeviceCommand().Execute()` needs nothing new.

A test should pin down three things. Raising `CancellingOperation` during the post-connect pause must end the command well before three seconds with `OperationCanceledException` and exactly one disconnect. A cancel during the retry pause must also give `OperationCanceledException`, with only the one disconnect from the timeout branch. An uncancelled run must still take at least three seconds before the first status poll and leave the handler unsubscribed afterwards.

@@ -10,69 +10,94 @@
     {
         private static Result Result;
 
+        // Set once the WAC state reaches CancellingOperation; lets the fixed pauses in the
+        // connect cycle end as soon as a cancel arrives instead of running to completion.
+        private readonly ManualResetEventSlim cancelRequested = new ManualResetEventSlim(false);
+
         protected override void OnExecute()
         {
             // Counts completed reconnect attempts; only one retry follows a timeout, so at most
             // two connect cycles run.
             var retry = 0;
-            while (true)
+
+            //  - Cancelling the connect sets wacState to CancellingOperation, which ends
+            //      the pauses below and the wait for VIDEO_CONNECTED== 1. Subscribing once,
+            //      before the first connect, means a cancel arriving during a pause is not missed.
+            cancelRequested.Reset();
+            WacStateMachine.Instance.WacStateChanged += WacStateChanged;
+            try
             {
-                new ConnectDeviceFWCommand().Execute();
-                //allow the WiHD baseband mcu to receive commands after reset is finished
-                Thread.Sleep(3000);
+                while (true)
+                {
+                    new ConnectDeviceFWCommand().Execute();
+                
+                    try
+                    {
+                        //allow the WiHD baseband mcu to receive commands after reset is finished
+                        PauseUnlessCancelled(3000);
 
-                //  - Cancelling the connect sets wacState to CancellingOperation, which ends
-                //      the wait for VIDEO_CONNECTED== 1
-                WacStateMachine.Instance.WacStateChanged += WacStateChanged;
+                        // Polls the connection status until VideoConnected is true, with a timeout of
+                        // 50000 and an argument of 2; a timeout raises TimeoutException and a cancel
+                        // raises OperationCanceledException.
+                        WaitForResult(
+                            new Result(() =>new GetDeviceStatusCommand { StatusTypes = StatusType.ConnectionStatus }.Execute().VideoConnected == true), 50000, 2);
+                        break;
                 
-                try
-                {
-                    // Polls the connection status until VideoConnected is true, with a timeout of
-                    // 50000 and an argument of 2; a timeout raises TimeoutException and a cancel
-                    // raises OperationCanceledException.
-                    WaitForResult(
-                        new Result(() =>new GetDeviceStatusCommand { StatusTypes = StatusType.ConnectionStatus }.Execute().VideoConnected == true), 50000, 2);
-                    break;
-                
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A cancelled pause or wait still tears down the link before the exception
+                        // propagates to the caller.
+                        Disconnect();
+                        throw;
+                    }
+                    catch (TimeoutException)
+                    {
+                        if (retry == 0) //try reconnecting one time
+                        {
+                            // First timeout: disconnect, pause 3000 ms as after the connect, then loop
+                            // to send a new connect command. A cancel during this pause ends it at
+                            // once; the link is already down, so nothing more needs undoing.
+                            Disconnect();
+                            PauseUnlessCancelled(3000);
+                            retry = 1;
+                            continue;
+                        }
+                        Disconnect();
+                        throw;
+                    }
                 }
-                catch (OperationCanceledException)
-                {
-                    // A cancelled wait still tears down the link before the exception propagates
-                    // to the caller.
-                    Disconnect();
-                    throw;
-                }
-                catch (TimeoutException)
-                {
-                    if (retry == 0) //try reconnecting one time
-                    {
-                        // First timeout: disconnect, pause 3000 ms as after the connect, then loop
-                        // to send a new connect command.
-                        Disconnect();
-                        Thread.Sleep(3000);
-                        retry = 1;
-                        continue;
-                    }
-                    Disconnect();
-                    throw;
-                }
-                finally
-                {
-                    WacStateMachine.Instance.WacStateChanged -= WacStateChanged;
-                }
+            }
+            finally
+            {
+                WacStateMachine.Instance.WacStateChanged -= WacStateChanged;
             }
        }
 
         /// <summary>
-        /// Reaching CancellingOperation ends the wait early, which surfaces as
+        /// Reaching CancellingOperation ends the current pause or wait early, which surfaces as
         /// OperationCanceledException in OnExecute.
         /// </summary>
         private void WacStateChanged(WACStates? state, WACStates? oldState)
         {
             if (state == WACStates.CancellingOperation)
             {
+                // release any pause in progress, and make later pauses return at once
+                cancelRequested.Set();
                 // we need to stop waiting for "SinkAssociated" as the VIDEO_CONNECTED status is controlled by sink (TV)
                 CancelWaitForResult();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the given number of milliseconds, returning early and raising
+        /// OperationCanceledException if a cancel has arrived or arrives in the meantime.
+        /// </summary>
+        private void PauseUnlessCancelled(int milliseconds)
+        {
+            if (cancelRequested.Wait(milliseconds))
+            {
+                throw new OperationCanceledException();
             }
         }
 
